While an HTML page is being uploaded, the dialog shows only a spinner and a fixed working text. Files can be as large as 25 MB, and on a slow connection reading one from the browser can take a while. During that time the user can't tell whether anything is moving or how much is left. Show how far the reading of the file has got, as a whole-number percentage next to the working text. Once the file has been read and the package is being stored, only the plain working text should remain. The uploaded content and the error handling must stay as they are.

The submit path opens the browser stream with `OpenReadStream` and hands it to `CopyToAsync`, which fills `memoryStream` in one await. Nothing in the component learns how many bytes have arrived until that await ends. The working block renders a spinner icon and the localized `ReportPackages.UploadDialog.Working` text, and neither changes while the copy runs. With `MaxHtmlSizeBytes` at 25 MB, that is a long time to look at something that can't be told apart from a stall.

The browser-to-component transfer is the one step where the component can measure progress itself. It owns the loop, and `_selectedFile.Size` gives the total. The service call that follows takes a finished stream, and I don't know of a progress hook there, so an overall percentage would be partly invented. I therefore show a number only while reading, and drop it when the copy is done, so that 100% doesn't sit on screen while the package is still being stored.

The smallest way in is to replace `CopyToAsync` with a private helper that reads into a buffer, writes what it got to the target and updates a nullable `ReadPercent`. Null means that no read is under way, so the markup needs just one test. A separate flag beside an ordinary integer would be two things to keep in step. Wrapping the stream in a counting subclass would also work, but that is far more code for a single call site. The buffer is 81,920 bytes, large enough to keep the number of loop turns modest.

Rendering needs some care. At the cap, 26,214,400 bytes make 320 full buffers, and a single read may return less than a full buffer, so re-rendering after every read could mean many pointless renders. I compare the new whole-number percentage with the current one and call `StateHasChanged` only when it differs. That bounds the renders inside the loop at one hundred for any file size, plus one at the start for 0% and one at the end to take the number away.

Take a 200,000-byte file whose reads fill the buffer. Today the dialog shows the working text unchanged from start to finish. With the helper it shows 0%, then 40% after 81,920 bytes, 81% after 163,840 and 100% after the last 36,160, and then the plain text again. For a file exactly at the cap, the first three full reads still give 0, and the fourth, at 327,680 bytes, gives 1. The arithmetic is on `long`, so multiplying by 100 before dividing is safe, and the division rounds down, so 100% appears only when every byte is in.

An empty file can't cause a division by zero, because the division sits inside the loop and the loop body runs only after a read returned something. I pass `_selectedFile.Size` as an argument when the copy starts, not the displayed size field, so the total belongs to the file whose stream was just opened even if the selection changes while it is being read.

A read that throws partway leaves the helper before it clears the number. The `finally` block in the submit path already resets `IsUploading`, so `ReadPercent` is reset there too; otherwise a retry could briefly show the old figure. The helper doesn't catch anything, so a failing read surfaces exactly where a failing `CopyToAsync` would. The `maxAllowedSize` limit on `OpenReadStream` also stays in force. The percentage gets its own span after the localized text, with new sequence numbers 53 to 55, so no new resource string is needed.

A test should feed a file through a stream that returns short reads and check that the bytes reaching the service equal the source. It should also check that the percentage never goes down, that it is gone while the service call is pending, and that it is gone after a read that throws.

@@ -80,6 +80,17 @@
     private const long MaxHtmlSizeBytes = 25L * 1024 * 1024;
 
     /// <summary>
+    /// Size of the buffer used to copy the browser stream into memory.
+    /// </summary>
+    private const int CopyBufferSizeBytes = 81920;
+
+    /// <summary>
+    /// Whole-number share of the file read from the browser so far. Null whenever no read is
+    /// running, including while the service stores the package.
+    /// </summary>
+    protected int? ReadPercent { get; set; }
+
+    /// <summary>
     /// A zero-byte file passes selection but fails the size &gt; 0 test here, so the submit button
     /// stays disabled for empty files.
     /// </summary>
@@ -231,7 +242,7 @@
             // ends, so the content is first copied into memory.
             using (var browserStream = _selectedFile.OpenReadStream(maxAllowedSize: MaxHtmlSizeBytes))
             {
-                await browserStream.CopyToAsync(memoryStream);
+                await CopyWithProgressAsync(browserStream, memoryStream, _selectedFile.Size);
             }
 
             // Rewinds after the copy. Without it the service would read from the end of the stream
@@ -272,8 +283,39 @@
         finally
         {
             IsUploading = false;
+            // A read that throws leaves its last percentage behind, so it is cleared here as well.
+            ReadPercent = null;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Copies source to target and keeps ReadPercent up to date. Re-renders only when the whole
+    /// number changes, so a large file doesn't cause a render for every buffer.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream target, long totalBytes)
+    {
+        ReadPercent = 0;
+        await InvokeAsync(StateHasChanged);
+
+        var buffer = new byte[CopyBufferSizeBytes];
+        long copiedBytes = 0;
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, bytesRead));
+            copiedBytes += bytesRead;
+
+            var percent = (int)(copiedBytes * 100 / totalBytes);
+            if (percent != ReadPercent)
+            {
+                ReadPercent = percent;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        ReadPercent = null;
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -449,6 +491,14 @@
             builder.OpenElement(51, "span");
             builder.AddContent(52, L["ReportPackages.UploadDialog.Working"].Value);
             builder.CloseElement();
+            // Shown only while the file is read from the browser, not while the service stores it.
+            if (ReadPercent.HasValue)
+            {
+                builder.OpenElement(53, "span");
+                builder.AddAttribute(54, "class", "tw-ml-2");
+                builder.AddContent(55, $"{ReadPercent.Value}%");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
